The centre-average colour helper only reads pixel memory directly for Bgra8888 and Rgba8888 bitmaps. Every other format goes through GetPixel one pixel at a time. That includes the Gray8 bitmaps the grayscale helper in the same class produces, and opaque Rgb888x bitmaps, which have the same 4-byte layout as RGBA. Large images in these formats are therefore averaged far more slowly than they need to be. Gray8 and Rgb888x should get the same direct-memory treatment, with results identical to what GetPixel gives today.

GetCropRectAverageColor picks the middle third of the bitmap in each direction and sums the red, green and blue of every pixel in it. It then divides each sum by the pixel count and builds an opaque SKColor. It has two ways to reach the pixels. The fast path needs BytesPerPixel to be 4 and the colour type to be exactly Bgra8888 or Rgba8888. It walks raw memory row by row using RowBytes. Everything else falls through to a nested loop that calls bitmap.GetPixel(x, y) for each pixel in the region.

The gap shows up inside this same class. ConvertToGrayScale returns a bitmap whose SKImageInfo is Gray8 with Opaque alpha. If that bitmap is passed to GetCropRectAverageColor, it misses the fast path on both counts: it has one byte per pixel and a colour type that is not in the list. It is then averaged through GetPixel, which converts each pixel to an SKColor through a general-purpose call. The same happens with Rgb888x. That format has four bytes per pixel with red, green and blue at offsets 0, 1 and 2, exactly like Rgba8888, except that the fourth byte is unused. It fails only because the colour-type check does not name it.

For Rgb888x the fix is just to widen the colour-type condition. The existing RGBA branch already reads p[0], p[1] and p[2] as red, green and blue and steps p by 4. Those are the right offsets for Rgb888x. The isBgra flag is true only for Bgra8888, so Rgb888x lands in the else branch with Rgba8888, which is the branch it belongs in. The branch ignores the fourth byte whatever it holds, so padding in Rgb888x cannot affect the result. I will add a short comment at that read so nobody later assumes the branch is RGBA-only.

Gray8 does not fit the four-byte loop, so it gets its own block. I place it after the four-byte block and before the GetPixel fallback. It uses the same setup: a byte pointer from GetPixels, rows advanced by RowBytes, starting at offsetY rows and offsetX bytes into each row. It keeps one running total, because in Gray8 the single stored byte stands for red, green and blue alike. The block divides that total by pixelCount once and returns an SKColor with that value in all three channels. That matches what the fallback computes today. GetPixel on a Gray8 bitmap gives a colour whose red, green and blue all equal the stored byte. The fallback therefore adds the same value into three totals and truncates each by the same integer division, which gives three equal bytes. The one-total version gives the same truncated value.

I also considered converting non-fast-path bitmaps to Rgba8888 first, for example with Copy or Resize, and then reusing the existing loop. That allocates a full-size copy just to read a third of it in each direction. It also brings in a colour-space conversion step that could in principle shift values. Reading Gray8 in place is cheaper and keeps results exact. A broader loop that is generic over bytes per pixel would have to know each layout's channel offsets anyway. With two formats, explicit branches are clearer.

The guard for the Gray8 block checks both ColorType == Gray8 and BytesPerPixel == 1. That mirrors the defensive style of the four-byte check and keeps pointer arithmetic from ever running on an unexpected layout. Premultiplication cannot come into it: Gray8 has no alpha channel, and the ConvertToGrayScale output is explicitly Opaque. Padding at the end of a row is skipped because rows advance by RowBytes rather than by width. This matters for Gray8 more than for four-byte formats, since one-byte rows are more likely to be padded to an alignment.

Two worked examples show the outcome. Take a 10 by 10 Gray8 bitmap where every byte is 128. offsetX and offsetY are 3, regionWidth and regionHeight are 20/3 minus 3, which is 3, and pixelCount is 9. Today the fallback sums 128 nine times into each of the three totals: 1152 / 9 = 128, giving (128, 128, 128). The new block sums 1152 into one total, divides to 128 and returns the same colour. Now take an Rgb888x bitmap of the same size where each pixel stores 10, 20, 30 and some padding byte. Today GetPixel gives (10, 20, 30) per pixel and the result is (10, 20, 30). With the widened condition the RGBA branch sums p[0], p[1] and p[2] to 90, 180 and 270 and also returns (10, 20, 30).

A few edge cases stay as they are. The early return of SKColor.Empty for null or an empty region still runs before either fast path, so a 1 by 1 Gray8 bitmap still gives Empty. Alpha8, 16-bit, float and other formats still go through GetPixel, and I will rewrite the fallback comment to say it covers the formats without a fast path. The existing lack of Premul handling in the four-byte path is unchanged. That is a separate question, and this change does not touch it.

The method's doc comment should name the formats that are read straight from memory. That way a caller choosing a format for performance knows which ones are fast. The comment above the four-byte block also needs to change: it currently claims raw memory is read only for RGBA or BGRA layouts, which stops being true.

A test should build Gray8 bitmaps with a non-uniform centre, for example a gradient. It should compare GetCropRectAverageColor against a reference average computed with GetPixel over the same region, so the truncation is checked as well as the value. It should do the same for Rgb888x with distinct channel values and a nonzero padding byte. It should also feed the output of ConvertToGrayScale straight in, including a width such as 101, so that row padding is exercised.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Averages R, G and B over the middle third in each direction and ignores alpha. Returns
         /// SKColor.Empty for null, or when that region is empty, such as a width or height of 1.
+        /// Bgra8888, Rgba8888, Rgb888x and Gray8 bitmaps are read straight from memory; other
+        /// colour types go through GetPixel and give the same result, only more slowly.
         /// </summary>
         public SKColor GetCropRectAverageColor(SKBitmap bitmap)
         {
@@ -80,10 +82,12 @@
             long totalRed = 0, totalGreen = 0, totalBlue = 0;
             long pixelCount = (long)regionWidth * regionHeight;
 
-            // The fast path reads raw memory only for 4-byte RGBA or BGRA layouts, and it sums the
-            // stored channel bytes as they are.
+            // The first fast path reads raw memory for 4-byte RGBA, BGRA or RGBX layouts, and it
+            // sums the stored channel bytes as they are. Gray8 has its own fast path below.
             if (bitmap.BytesPerPixel == 4 &&
-                (bitmap.ColorType == SKColorType.Bgra8888 || bitmap.ColorType == SKColorType.Rgba8888))
+                (bitmap.ColorType == SKColorType.Bgra8888 ||
+                 bitmap.ColorType == SKColorType.Rgba8888 ||
+                 bitmap.ColorType == SKColorType.Rgb888x))
             {
                 unsafe
                 {
@@ -119,6 +123,8 @@
                             byte* p = basePtr + offsetX * 4;
                             for (int x = 0; x < regionWidth; x++)
                             {
+                                // Rgba8888 and Rgb888x both store red first; the fourth byte
+                                // is alpha or unused padding and is skipped either way.
                                 totalRed += p[0];
                                 totalGreen += p[1];
                                 totalBlue += p[2];
@@ -136,11 +142,40 @@
                 }
             }
 
+            // Gray8, the format ConvertToGrayScale produces, stores one byte per pixel, and that
+            // byte is the red, green and blue value alike, so a single total is enough.
+            if (bitmap.BytesPerPixel == 1 && bitmap.ColorType == SKColorType.Gray8)
+            {
+                unsafe
+                {
+                    byte* basePtr = (byte*)bitmap.GetPixels().ToPointer();
+                    int rowBytes = bitmap.RowBytes;
+                    // As above, rows advance by RowBytes so row padding is skipped.
+                    basePtr += offsetY * rowBytes;
+
+                    long totalGray = 0;
+                    for (int y = 0; y < regionHeight; y++)
+                    {
+                        byte* p = basePtr + offsetX;
+                        for (int x = 0; x < regionWidth; x++)
+                        {
+                            totalGray += p[x];
+                        }
+                        basePtr += rowBytes;
+                    }
+
+                    // Truncates exactly as the three separate divisions in the fallback would.
+                    byte gray = (byte)(totalGray / pixelCount);
+                    return new SKColor(gray, gray, gray);
+                }
+            }
+
             // Fallback: GetPixel
             for (int y = offsetY; y < offsetY + regionHeight; y++)
             {
-                // Handles every other colour type one pixel at a time through GetPixel, which is
-                // slower but format-independent.
+                // Handles every colour type without a fast path above, such as 16-bit or
+                // floating-point formats, one pixel at a time through GetPixel, which is slower
+                // but format-independent.
                 for (int x = offsetX; x < offsetX + regionWidth; x++)
                 {
                     var pixel = bitmap.GetPixel(x, y);
